Reading every selected feature ID of a layer means each caller has to write its own paging loop, working out start indexes and the size of the last page. Offer one call that returns the layer's complete selection, so that this error-prone arithmetic lives in one place. Existing calls must keep working unchanged.

GetSelectedIDs returns only the slice described by startIndex and count, and its comment sends callers to GetLayerSelectionCount for the total. Anyone who wants the whole selection of a layer therefore has to combine the two calls, advance the index and shorten the last page. A mistake in that arithmetic either drops IDs or asks for a range past the end.

I add an extension method, GetAllSelectedIDs, in a static class beside the interface. Declaring it as an interface member looks more natural, but the native side would have to implement a matching vtable slot, so managed code cannot add one alone. An extension method still reads like a call on the service and leaves every existing signature as it is. Asking for the full count in one GetSelectedIDs call would be shorter, but it gives up the bounded transfers that paging exists for. I fix the page size at 1000 IDs, which is 8 KB of long values, because a caller who wants everything has no reason to choose it.

With 250 selected IDs and pages of 100, a caller today issues three reads, at 0, 100 and 200, the last with count 50. The new method issues one read at 0 with count 250. For 2500 IDs it reads at 0, 1000 and 2000, with counts 1000, 1000 and 500.

The selection may change between the count and the reads, so I advance by the length actually returned and stop on a null or empty page. The array is then trimmed to what was read, so no trailing zeros pass for feature IDs. This is not a snapshot: IDs selected after the count are not picked up. A test with a fake service should pin down an empty selection, which gives an empty array without any read, exactly 1000 IDs, 2500 IDs in order, and a selection that shrinks midway.

@@ -61,7 +61,8 @@
 	/// <summary>
 	/// startIndex and count page through one layer's selected IDs, and GetLayerSelectionCount gives
 	/// the total to page against. For example, with 250 selected and pages of 100, the calls use
-	/// startIndex 0, 100 and 200, the last with count 50.
+	/// startIndex 0, 100 and 200, the last with count 50. The GetAllSelectedIDs extension method
+	/// does this paging for callers that want every ID.
 	/// </summary>
 	long[] GetSelectedIDs(int querySessionID, int layerID, int startIndex, int count);
 	[return: MarshalAs(UnmanagedType.BStr)]
@@ -159,3 +160,29 @@
 	object[,] GetDatasetPopups(int querySessionID, string dataConnectionXML, [In] long[] featureIDs, LayerHitResultFlags flags, bool ignoreHtml);
 	string[] QueryPopupAttributeResults(int querySessionID, int projectID, int layerID, string mapMemberUri);
 }
+
+/// <summary>
+/// Managed helpers over INativeMapQueryService. They stay outside the interface because a member
+/// added there would need a matching native vtable slot.
+/// </summary>
+public static class NativeMapQueryServiceExtensions
+{
+	private const int SelectionPageSize = 1000;
+
+	public static long[] GetAllSelectedIDs(this INativeMapQueryService service, int querySessionID, int layerID)
+	{
+		long[] ids = new long[service.GetLayerSelectionCount(querySessionID, layerID)];
+		int read = 0;
+		while (read < ids.Length)
+		{
+			long[] page = service.GetSelectedIDs(querySessionID, layerID, read, Math.Min(SelectionPageSize, ids.Length - read));
+			// The selection can shrink after it was counted.
+			if (page == null || page.Length == 0)
+				break;
+			page.CopyTo(ids, read);
+			read += page.Length;
+		}
+		Array.Resize(ref ids, read);
+		return ids;
+	}
+}
